The release methods for native objects promise that each object is freed once, but that holds only while every free succeeds. If one throws, the field still points at the object already handed over, so the next release frees it again. Objects that come later in the same method are not freed in that pass either.

Make the promise hold on failure in every class here: no object is handed to its free a second time, and one failure does not stop the rest from being freed. The exception must still reach the caller. Successful releases should behave as they do today.

Every release method here has the same shape: test a pointer field for null, pass the field to a free routine, then set the field to null. The summaries say that each object is freed once, and on the ordinary path that is true, because a second call finds null and skips the block. The weakness is in the order of the last two steps. The assignment that records the release happens only if the free returns.

If the free throws, control leaves the method with the field still holding the old address. Nothing marks the object as already handed over. The next call passes the null test and gives the same address to the same routine. By then the object may be partly or wholly torn down, so a failure that could have been reported once can turn into a double free, which is much harder to trace back to its cause.

A second call is an ordinary event in this program. COperatingArea and CProductImportedContentInfo each call both DisposeInternal and finalizeNative, and the product families likewise have both a dispose route and a finalize route. A failed dispose followed by a later finalize is therefore the natural way to reach the stale pointer. Whether the dispose code suppresses the finalizer when it fails is something I still have to check, but these methods should not depend on it.

The second weakness concerns the classes that own more than one object. CProductFamily frees m_mcs2Dsymbol, then m_mcsAdditional2Dsymbol, then m_gmModel in a straight sequence. If the first free throws, the other two are not reached in that call. CAirTerminalFamily, CDuctComponentFamily and CCoolingBeamFamily have the same problem with two objects each, where the second depends on the first succeeding for no good reason.

COperatingArea adds one more step. Each of its two pointers goes through Module1.gma and then std.Crt.delete. If the gma call throws, the delete for that same pointer is skipped, so clearing the field early without anything else would turn a possible retry into a certain leak of that block. This class needs the delete guaranteed once the gma call has been attempted, as well as the protection between the radius and the angle.

For the first weakness I copy the pointer into a local, set the field to null, and only then free through the local. The field now means "still owned and not yet handed over", which is what the null test needs it to mean. For the second I put each release but the last in a try block and the next one in its finally block. The order of the frees stays as it is, and an exception still travels to the caller once the remaining work is done.

I considered one shared helper that takes a field by reference and does the detach and the free. It would shorten the text, but the pointers have different types and go to different routines: std.Crt.delete takes one argument, the symbol and model routines take an extra 1u, and COperatingArea needs two calls. A helper covering all of that would need generic pointer parameters or several variants, and would rest on assumptions about signatures. Declaring the local with var keeps the exact pointer type of the field, so each free routine is called with the type it gets now.

I also rejected catching the exceptions and continuing. That would hide a native failure from whoever called dispose, and it would change what callers get today. With finally the failure is still reported. The one subtle difference is when two frees in the same method both throw: today the first exception escapes and the second free is not attempted, while afterwards the second is attempted and its exception replaces the first. I accept that, because collecting both into an aggregate would change the exception type callers see.

Take a COperatingArea with m_oprRadius_mm at 0x1000 and m_oprAngle_deg at 0x2000, and suppose the gma call throws for 0x1000. Under the present code the method exits at once with both fields unchanged: 0x1000 has not been deleted, 0x2000 has not been touched, and the next finalizeNative calls gma on 0x1000 again. Under the new code the radius field is null before gma runs, 0x1000 is then deleted, 0x2000 goes through gma and delete, the angle field becomes null, and the original exception leaves the method. A second finalizeNative finds two nulls and does nothing.

The single-object classes give a smaller version of the same picture. With m_ductSize at 0x3000 in CFanFamily and a delete that throws, today the field keeps 0x3000 and the next release deletes it again. Afterwards the field is null when the exception escapes, so the next release skips it. If the delete succeeds, both versions make exactly one call with 0x3000 and end with null.

Giving up the retry is deliberate. If a free fails before it has reclaimed anything, that memory stays lost, whereas today a later call might conceivably succeed. I do not think that chance is worth keeping: after a throw there is no way to tell how far the teardown got, and a bounded leak is safer than running it twice over the same memory. The summaries should say this outright so nobody later moves the assignment back below the call.

There are limits I should not overstate. Finally blocks help when an exception is raised and something further up handles it, which is the dispose case. An unhandled exception on the finalizer thread normally ends the process, and an access violation is normally not delivered as a catchable exception at all, so neither is cured here. Nor is this a thread-safety measure: two threads could still read the same non-null field before either clears it, just as they can now.

Nothing outside these methods has to change. Their names, accessibility and signatures stay the same, so the calls from the dispose and finalize code keep compiling. The locals live inside their own blocks, so they cannot collide with each other in the nested methods. Null fields are still skipped individually: a CDuctComponentFamily with no m_ductSize but a live m_dimensions passes through the try block without work and frees the dimensions in the finally block.

A test should pin down three things: after a successful release every owned field is null and a second call frees nothing; when the first of several frees throws, the later ones still run and the exception reaches the caller; and a repeat after that failure makes no further free. For COperatingArea it should also check that delete follows a throwing gma. The free routines are static calls, so provoking the failure probably needs a native object whose teardown can be made to throw. CProductFamily with its three objects and COperatingArea with its two-step release are the most useful cases, since between them they exercise every form used here.

@@ -5,250 +5,353 @@
         /// <summary>
         /// Frees the native objects this object owns; each is freed once. Product families that
         /// own no other native objects release through these.
+        /// Each field is cleared before its object is freed, and a free that throws does not
+        /// keep the remaining objects from being freed.
         /// </summary>
         protected unsafe void finalizeResources()
         {
+            try
+            {
+                if (m_mcs2Dsymbol != null)
+                {
+                    var symbol = m_mcs2Dsymbol;
+                    m_mcs2Dsymbol = null;
+                    Module1.deleteSymbolModel(symbol, 1u);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (m_mcsAdditional2Dsymbol != null)
+                    {
+                        var additionalSymbol = m_mcsAdditional2Dsymbol;
+                        m_mcsAdditional2Dsymbol = null;
+                        Module1.deleteSymbolModel(additionalSymbol, 1u);
+                    }
+                }
+                finally
+                {
+                    if (m_gmModel != null)
+                    {
+                        var gmModel = m_gmModel;
+                        m_gmModel = null;
+                        NativeModule.DeleteGmModel(gmModel, 1u);
+                    }
+                }
+            }
+        }
+
+        protected void disposeResources()
+        {
+            finalizeResources();
+        }
+
+        protected void disposeUnmanagedResources()
+        {
+            finalizeResources();
+        }
+
+        protected void disposeManagedResources()
+        {
+            finalizeResources();
+        }
+    }
+
+    public partial class CFanFamily
+    {
+        /// <summary>
+        /// Frees the native objects this object owns; each is freed once.
+        /// The field is cleared first, so a free that throws is never tried again.
+        /// </summary>
+        private unsafe void finalizeResources()
+        {
+            if (m_ductSize != null)
+            {
+                var ductSize = m_ductSize;
+                m_ductSize = null;
+                std.Crt.delete(ductSize);
+            }
+        }
+
+        private void disposeResources()
+        {
+            finalizeResources();
+        }
+    }
+
+    public partial class CStdAhuFamily
+    {
+        /// <summary>
+        /// Frees the native objects this object owns; each is freed once.
+        /// The field is cleared first, so a free that throws is never tried again.
+        /// </summary>
+        private unsafe void finalizeResources()
+        {
+            if (m_ductSize != null)
+            {
+                var ductSize = m_ductSize;
+                m_ductSize = null;
+                std.Crt.delete(ductSize);
+            }
+        }
+
+        private void disposeResources()
+        {
+            finalizeResources();
+        }
+    }
+
+    public partial class CAirTerminalFamily
+    {
+        /// <summary>
+        /// Frees the native objects this object owns; each is freed once.
+        /// Each field is cleared before its object is freed, and a free that throws does not
+        /// keep the remaining object from being freed.
+        /// </summary>
+        private unsafe void finalizeResources()
+        {
+            try
+            {
+                if (m_ductSize != null)
+                {
+                    var ductSize = m_ductSize;
+                    m_ductSize = null;
+                    std.Crt.delete(ductSize);
+                }
+            }
+            finally
+            {
+                if (m_airArrowSymbol != null)
+                {
+                    var airArrowSymbol = m_airArrowSymbol;
+                    m_airArrowSymbol = null;
+                    Module1.deleteSymbolModel(airArrowSymbol, 1u);
+                }
+            }
+        }
+
+        private void disposeResources()
+        {
+            finalizeResources();
+        }
+    }
+
+    public partial class CDuctComponentFamily
+    {
+        /// <summary>
+        /// Frees the native objects this object owns; each is freed once.
+        /// Each field is cleared before its object is freed, and a free that throws does not
+        /// keep the remaining object from being freed.
+        /// </summary>
+        private unsafe void finalizeResources()
+        {
+            try
+            {
+                if (m_ductSize != null)
+                {
+                    var ductSize = m_ductSize;
+                    m_ductSize = null;
+                    std.Crt.delete(ductSize);
+                }
+            }
+            finally
+            {
+                if (m_dimensions != null)
+                {
+                    var dimensions = m_dimensions;
+                    m_dimensions = null;
+                    std.Crt.delete(dimensions);
+                }
+            }
+        }
+
+        private void disposeResources()
+        {
+            finalizeResources();
+        }
+    }
+
+    public partial class CCoolingBeamFamily
+    {
+        /// <summary>
+        /// Frees the native objects this object owns; each is freed once.
+        /// Each field is cleared before its object is freed, and a free that throws does not
+        /// keep the remaining object from being freed.
+        /// </summary>
+        private unsafe void finalizeResources()
+        {
+            try
+            {
+                if (m_ductSize != null)
+                {
+                    var ductSize = m_ductSize;
+                    m_ductSize = null;
+                    std.Crt.delete(ductSize);
+                }
+            }
+            finally
+            {
+                if (m_airArrowSymbol != null)
+                {
+                    var airArrowSymbol = m_airArrowSymbol;
+                    m_airArrowSymbol = null;
+                    Module1.deleteSymbolModel(airArrowSymbol, 1u);
+                }
+            }
+        }
+
+        private void disposeResources()
+        {
+            finalizeResources();
+        }
+    }
+
+    public partial class CPipeComponentFamily
+    {
+        /// <summary>
+        /// Frees the native objects this object owns; each is freed once.
+        /// The field is cleared first, so a free that throws is never tried again.
+        /// </summary>
+        private unsafe void finalizeResources()
+        {
+            if (m_dimensions != null)
+            {
+                var dimensions = m_dimensions;
+                m_dimensions = null;
+                std.Crt.delete(dimensions);
+            }
+        }
+
+        private void disposeResources()
+        {
+            finalizeResources();
+        }
+    }
+
+    public partial class CElectricalFamily
+    {
+        /// <summary>
+        /// Frees the native objects this object owns; each is freed once.
+        /// The field is cleared first, so a free that throws is never tried again.
+        /// </summary>
+        private unsafe void disposeUnmanagedResources()
+        {
+            if (m_dimensions != null)
+            {
+                var dimensions = m_dimensions;
+                m_dimensions = null;
+                std.Crt.delete(dimensions);
+            }
+        }
+
+        private void disposeManagedResources()
+        {
+            disposeUnmanagedResources();
+        }
+    }
+
+    public partial class CDistributionBoxFamily
+    {
+        /// <summary>
+        /// Frees the native objects this object owns; each is freed once.
+        /// The field is cleared first, so a free that throws is never tried again.
+        /// </summary>
+        private unsafe void disposeUnmanagedResources()
+        {
+            if (m_dimensions != null)
+            {
+                var dimensions = m_dimensions;
+                m_dimensions = null;
+                std.Crt.delete(dimensions);
+            }
+        }
+    }
+
+    public partial class CPipeShuntFamily
+    {
+        /// <summary>
+        /// Frees the native objects this object owns; each is freed once.
+        /// The field is cleared first, so a free that throws is never tried again.
+        /// </summary>
+        private unsafe void disposeUnmanagedResources()
+        {
+            if (m_pipeConnectionInfoType != null)
+            {
+                var pipeConnectionInfoType = m_pipeConnectionInfoType;
+                m_pipeConnectionInfoType = null;
+                std.Crt.delete(pipeConnectionInfoType);
+            }
+        }
+
+        private void disposeManagedResources()
+        {
+            disposeUnmanagedResources();
+        }
+    }
+
+    public partial class COperatingArea
+    {
+        /// <summary>
+        /// Frees the native objects this object owns; each is freed once.
+        /// Each field is cleared before its object is freed, and a step that throws does not
+        /// keep the remaining steps from running.
+        /// </summary>
+        private unsafe void finalizeNative()
+        {
+            try
+            {
+                if (m_oprRadius_mm != null)
+                {
+                    var oprRadius = m_oprRadius_mm;
+                    m_oprRadius_mm = null;
+                    try
+                    {
+                        Module1.gma(oprRadius);
+                    }
+                    finally
+                    {
+                        std.Crt.delete(oprRadius);
+                    }
+                }
+            }
+            finally
+            {
+                if (m_oprAngle_deg != null)
+                {
+                    var oprAngle = m_oprAngle_deg;
+                    m_oprAngle_deg = null;
+                    try
+                    {
+                        Module1.gma(oprAngle);
+                    }
+                    finally
+                    {
+                        std.Crt.delete(oprAngle);
+                    }
+                }
+            }
+        }
+
+        private void DisposeInternal()
+        {
+            finalizeNative();
+        }
+    }
+
+    public partial class CProductImportedContentInfo
+    {
+        /// <summary>
+        /// Frees the native objects this object owns; each is freed once.
+        /// The field is cleared first, so a free that throws is never tried again.
+        /// </summary>
+        private unsafe void finalizeNative()
+        {
             if (m_mcs2Dsymbol != null)
             {
-                Module1.deleteSymbolModel(m_mcs2Dsymbol, 1u);
+                var symbol = m_mcs2Dsymbol;
                 m_mcs2Dsymbol = null;
-            }
-            if (m_mcsAdditional2Dsymbol != null)
-            {
-                Module1.deleteSymbolModel(m_mcsAdditional2Dsymbol, 1u);
-                m_mcsAdditional2Dsymbol = null;
-            }
-            if (m_gmModel != null)
-            {
-                NativeModule.DeleteGmModel(m_gmModel, 1u);
-                m_gmModel = null;
-            }
-        }
-
-        protected void disposeResources()
-        {
-            finalizeResources();
-        }
-
-        protected void disposeUnmanagedResources()
-        {
-            finalizeResources();
-        }
-
-        protected void disposeManagedResources()
-        {
-            finalizeResources();
-        }
-    }
-
-    public partial class CFanFamily
-    {
-        /// <summary>
-        /// Frees the native objects this object owns; each is freed once.
-        /// </summary>
-        private unsafe void finalizeResources()
-        {
-            if (m_ductSize != null)
-            {
-                std.Crt.delete(m_ductSize);
-                m_ductSize = null;
-            }
-        }
-
-        private void disposeResources()
-        {
-            finalizeResources();
-        }
-    }
-
-    public partial class CStdAhuFamily
-    {
-        /// <summary>
-        /// Frees the native objects this object owns; each is freed once.
-        /// </summary>
-        private unsafe void finalizeResources()
-        {
-            if (m_ductSize != null)
-            {
-                std.Crt.delete(m_ductSize);
-                m_ductSize = null;
-            }
-        }
-
-        private void disposeResources()
-        {
-            finalizeResources();
-        }
-    }
-
-    public partial class CAirTerminalFamily
-    {
-        /// <summary>
-        /// Frees the native objects this object owns; each is freed once.
-        /// </summary>
-        private unsafe void finalizeResources()
-        {
-            if (m_ductSize != null)
-            {
-                std.Crt.delete(m_ductSize);
-                m_ductSize = null;
-            }
-            if (m_airArrowSymbol != null)
-            {
-                Module1.deleteSymbolModel(m_airArrowSymbol, 1u);
-                m_airArrowSymbol = null;
-            }
-        }
-
-        private void disposeResources()
-        {
-            finalizeResources();
-        }
-    }
-
-    public partial class CDuctComponentFamily
-    {
-        /// <summary>
-        /// Frees the native objects this object owns; each is freed once.
-        /// </summary>
-        private unsafe void finalizeResources()
-        {
-            if (m_ductSize != null)
-            {
-                std.Crt.delete(m_ductSize);
-                m_ductSize = null;
-            }
-            if (m_dimensions != null)
-            {
-                std.Crt.delete(m_dimensions);
-                m_dimensions = null;
-            }
-        }
-
-        private void disposeResources()
-        {
-            finalizeResources();
-        }
-    }
-
-    public partial class CCoolingBeamFamily
-    {
-        /// <summary>
-        /// Frees the native objects this object owns; each is freed once.
-        /// </summary>
-        private unsafe void finalizeResources()
-        {
-            if (m_ductSize != null)
-            {
-                std.Crt.delete(m_ductSize);
-                m_ductSize = null;
-            }
-            if (m_airArrowSymbol != null)
-            {
-                Module1.deleteSymbolModel(m_airArrowSymbol, 1u);
-                m_airArrowSymbol = null;
-            }
-        }
-
-        private void disposeResources()
-        {
-            finalizeResources();
-        }
-    }
-
-    public partial class CPipeComponentFamily
-    {
-        /// <summary>
-        /// Frees the native objects this object owns; each is freed once.
-        /// </summary>
-        private unsafe void finalizeResources()
-        {
-            if (m_dimensions != null)
-            {
-                std.Crt.delete(m_dimensions);
-                m_dimensions = null;
-            }
-        }
-
-        private void disposeResources()
-        {
-            finalizeResources();
-        }
-    }
-
-    public partial class CElectricalFamily
-    {
-        /// <summary>
-        /// Frees the native objects this object owns; each is freed once.
-        /// </summary>
-        private unsafe void disposeUnmanagedResources()
-        {
-            if (m_dimensions != null)
-            {
-                std.Crt.delete(m_dimensions);
-                m_dimensions = null;
-            }
-        }
-
-        private void disposeManagedResources()
-        {
-            disposeUnmanagedResources();
-        }
-    }
-
-    public partial class CDistributionBoxFamily
-    {
-        /// <summary>
-        /// Frees the native objects this object owns; each is freed once.
-        /// </summary>
-        private unsafe void disposeUnmanagedResources()
-        {
-            if (m_dimensions != null)
-            {
-                std.Crt.delete(m_dimensions);
-                m_dimensions = null;
-            }
-        }
-    }
-
-    public partial class CPipeShuntFamily
-    {
-        /// <summary>
-        /// Frees the native objects this object owns; each is freed once.
-        /// </summary>
-        private unsafe void disposeUnmanagedResources()
-        {
-            if (m_pipeConnectionInfoType != null)
-            {
-                std.Crt.delete(m_pipeConnectionInfoType);
-                m_pipeConnectionInfoType = null;
-            }
-        }
-
-        private void disposeManagedResources()
-        {
-            disposeUnmanagedResources();
-        }
-    }
-
-    public partial class COperatingArea
-    {
-        /// <summary>
-        /// Frees the native objects this object owns; each is freed once.
-        /// </summary>
-        private unsafe void finalizeNative()
-        {
-            if (m_oprRadius_mm != null)
-            {
-                Module1.gma(m_oprRadius_mm);
-                std.Crt.delete(m_oprRadius_mm);
-                m_oprRadius_mm = null;
-            }
-            if (m_oprAngle_deg != null)
-            {
-                Module1.gma(m_oprAngle_deg);
-                std.Crt.delete(m_oprAngle_deg);
-                m_oprAngle_deg = null;
+                Module1.deleteSymbolModel(symbol, 1u);
             }
         }
 
@@ -258,24 +361,4 @@
         }
     }
 
-    public partial class CProductImportedContentInfo
-    {
-        /// <summary>
-        /// Frees the native objects this object owns; each is freed once.
-        /// </summary>
-        private unsafe void finalizeNative()
-        {
-            if (m_mcs2Dsymbol != null)
-            {
-                Module1.deleteSymbolModel(m_mcs2Dsymbol, 1u);
-                m_mcs2Dsymbol = null;
-            }
-        }
-
-        private void DisposeInternal()
-        {
-            finalizeNative();
-        }
-    }
-
 }
